Callers can only ask whether an item is an embedded message. The item already reads the numeric value behind that answer from the binary property table, then throws it away. An item stored by plain value looks the same as one stored some other way, and as one whose table had no such record. Callers need the raw value, and whether a value was found, so they can handle each kind properly.

ReadEmbeddedMessageFlag skips the 8-byte header of the binary property table and splits the rest into 16-byte records. For each record whose type is 3 and whose id is 14085, it reads the 32-bit value at offset 8. The only thing it keeps is whether that value equals Attachment.AttachEmbeddedMessage, stored in EmbeddedMessageFlag. The public surface offers just IsEmbeddedMessage, so any other value collapses to false. A table with no matching record, a value that is not a byte array, and a record holding a different value all look the same to a caller. The information is already decoded at that point and then dropped. That is the gap.

I keep the value where it is read. I also record that a matching record was seen, and I expose both through two small getters next to IsEmbeddedMessage. I do not turn EmbeddedMessageFlag into something derived from the stored value, although the code hints at that. Its doc comment promises it has no setter and changes only inside ReadEmbeddedMessageFlag, and subclasses may read the field directly. It therefore stays and is still assigned exactly as today. I use a separate boolean for "found" rather than relying only on the -1 default. The record value is a raw 32-bit integer, and I do not want presence to depend on a value that a table could in principle hold.

The loop keeps its existing rule that the last matching record wins. The stored value follows the same rule, so the flag and the value can never disagree. I update the comment inside the loop to say that it decides both. When the Apply branch passes something that is not a byte array, the early return still leaves everything untouched. GetAttachMethod then returns -1 and HasAttachMethod returns false. The same happens when the table is too short to hold a record. Nothing in Apply, ToString or the other setters changes, and IsEmbeddedMessage returns what it returns today.

Here is an example. Take a 24-byte table with one record of type 3, id 14085 and the value 1, where 1 is not Attachment.AttachEmbeddedMessage. Today IsEmbeddedMessage gives false and the 1 is lost. With the new lines, IsEmbeddedMessage still gives false, HasAttachMethod gives true and GetAttachMethod gives 1. For a 40-byte table whose two records both match, first with AttachEmbeddedMessage and then with 1, the flag ends up false, as now. GetAttachMethod reports 1, the value from the second record.

A test should build small tables by hand. It should cover no matching record, one matching record with the embedded value, one with another value, and two matching records with different values. In each case it should check that IsEmbeddedMessage, HasAttachMethod and GetAttachMethod agree. It should also confirm that a record with id 14085 but a type other than 3 leaves HasAttachMethod false.

@@ -86,6 +86,24 @@
 			return this.EmbeddedMessageFlag;
 		}
 		/// <summary>
+		/// The raw value of the last matching record in the binary property table, or -1 when none
+		/// has been read. IsEmbeddedMessage only tells whether it equals
+		/// Attachment.AttachEmbeddedMessage; this keeps the other values apart as well.
+		/// </summary>
+		protected internal int AttachMethodValue = -1;
+		/// <summary>
+		/// Set together with AttachMethodValue, so a stored -1 can still be told from no record.
+		/// </summary>
+		protected internal bool AttachMethodFound;
+		public int GetAttachMethod()
+		{
+			return this.AttachMethodValue;
+		}
+		public bool HasAttachMethod()
+		{
+			return this.AttachMethodFound;
+		}
+		/// <summary>
 		/// Null names or values are ignored. String values are normalized before they are stored,
 		/// and binary values are cast to byte[]. The entry is used only to read the size, and
 		/// counter only advances in the branch that generates a path.
@@ -194,7 +212,10 @@
 				if (type == 3 && id == 14085)
 				{
 					int value = BitConverter.ToInt32(records[index], 8);
-					// If several records match, the last one decides the flag.
+					// If several records match, the last one decides both the stored value and
+					// the flag, so the two always agree.
+					this.AttachMethodValue = value;
+					this.AttachMethodFound = true;
 					this.EmbeddedMessageFlag = value == Attachment.AttachEmbeddedMessage;
 				}
 			}
